Walking a payment search result keeps requesting further pages for as long as the service reports more results, so a loop over a broad search can send any number of requests. Let callers cap how many pages a walk may load, counting the first one. A cap set before the search should apply to its result, a cap below one should be rejected, and without a cap nothing should change.

Once the cursor passes the loaded items, MoveNext looks at a single thing before it goes back to the service: whether GetHasMoreResults() equals "true". If it does, the query is rewritten, Get runs again and the new items are appended to the same list. The caller has no say in this. A loop over a wide filter turns into as many requests as the service has pages, and the list on this one instance grows with each of them.

I want the cap to count pages rather than items. An item cap would have to stop the cursor in the middle of a loaded page, so a MoveNext that returned false could leave it on a real entry instead of past the end. A page cap only decides whether another fetch happens, which is the decision that costs something. It also fits beside the existing flag test, so the step through already loaded items stays as it is. Breaking out of the loop by hand is possible today, but then the caller has to work out where a page ends.

The cap has to survive Get. Callers build the query on one Payments and walk the one that comes back, and the response code creates its own new Payments, so a value set before the search would otherwise be lost. Get therefore copies it onto the result, and skips that step if the handler returns null, so a null result still reaches the caller as it does now. The cap and the count of further pages are plain fields without DataMember, which keeps them out of the data contract. The cap is nullable, so an unset one means unlimited. The count goes up only after Get has returned, so a request that throws does not use up the allowance.

Take three pages of 25 payments whose flags are "true", "true" and "false". Today a full walk calls Get twice more and yields 75 payments. With a cap of 2, the check at position 25 compares 1 + 0 with 2 and fetches; at position 50 it compares 1 + 1 with 2 and stops, giving 50 payments and one further request. With a cap of 1 only the first 25 come out and nothing more is requested. In both capped cases the flag stays "true", so a caller can still tell that results were left behind.

Zero or a negative cap has no sensible meaning because the first page is already loaded, so it throws ArgumentOutOfRangeException, while null removes the cap. The opening comment says a fetch follows whenever the flag is set, so it needs to mention the limit. Tests should pin down the number of requests for caps of 1 and 2, the uncapped walk, the cap carrying over through Get, and the rejection of 0.

@@ -2,7 +2,8 @@
  * Holds one page of payment search results and walks them as a self-paging enumerator. Callers set
  * filters through FindBy or ForCustomer, which write into the base class's query-parameter data;
  * Get then hands the object to a retrieval handler that returns a filled Payments. When MoveNext
- * passes the last loaded item and the flag says more results exist, it rewrites the query
+ * passes the last loaded item, the flag says more results exist and any page limit set through
+ * LimitPages still leaves room, it rewrites the query
  * parameters from the stored query id and end index, fetches the next page and appends it to the
  * same list. The cursor, the list and the paging fields are all state on this one instance, so
  * iterating changes it.
@@ -224,7 +225,38 @@
             log.Debug(m => m($"Get CustomerAccounts Start "));
             WithContext(invocationContext, invocationMode, apiEndPoint);
             RetrievePaymentsHandler handler = new RetrievePaymentsHandler();
-            return handler.Process(this);
+            Payments payments = handler.Process(this);
+            // The result is walked instead of this query object, so it takes over the page limit.
+            if (null != payments)
+            {
+                payments.maxPages = maxPages;
+            }
+            return payments;
+        }
+
+        /// <summary>
+        /// Most pages a walk may load, the first one included; null means no limit.
+        /// </summary>
+        private int? maxPages;
+
+        /// <summary>
+        /// Pages MoveNext has appended to the list after the first one.
+        /// </summary>
+        private int extraPages;
+
+        /// <summary>
+        /// Caps how many pages iterating may load, counting the first. Can be set before Get or on
+        /// its result; null removes the cap.
+        /// </summary>
+        public Payments LimitPages(int? maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxPages), "The page limit must be at least 1.");
+            }
+
+            this.maxPages = maxPages;
+            return this;
         }
 
 
@@ -279,12 +311,14 @@
             {
                 // The server flag is kept as a string and compared with the exact lowercase text
                 // "true"; any other value, null included, ends the iteration.
-                if ("true".Equals(GetHasMoreResults()))
+                // A reached page limit ends it too and leaves the flag at "true".
+                if ("true".Equals(GetHasMoreResults()) && (null == maxPages || 1 + extraPages < maxPages))
                 {
                     // The paging parameters are rewritten before Get so the request starts after
                     // the current toIndex.
                     PopulateQueryInfo();
                     var payments = this.Get(GetInvocationContext(), GetInvocationMode(), GetApiEndPoint());
+                    extraPages++;
                     // New items are appended rather than swapped in, so earlier indexes stay valid
                     // and position now points at the first new item.
                     GetList().AddRange(payments.GetList());
